The feedback page sends whatever the editor holds. An untouched editor, or one with only spaces and empty paragraphs, is recorded as feedback, and the user is told "Feedback Sent". A second press on send while the first is still being recorded files the same feedback twice and navigates back twice.

Blank feedback should not be recorded. The user should stay on the page and be asked to enter something, while a picture alone still counts as feedback. While a send is under way the send command should be unavailable, and the page should be able to tell. Normal feedback must be recorded exactly as today.

The send path is short. GetHtmlCommand hands the editor to GetHtmlString, which takes the HTML, records it as the Feedback metric through ref3, navigates back and raises the "Feedback Sent" toast. Nothing between reading the HTML and recording it asks whether there is any feedback in it, and nothing notes that a send has already started. Those are two separate gaps in the same path, and both produce worthless entries in the place where real feedback is meant to be found.

The blank case is less simple than it sounds, because the value is markup, not text. A rich text editor that looks empty can probably still return something like "<p><br></p>", and a user who presses space a few times may produce "<p>&nbsp;</p>". A plain empty-string check on htmlText lets both through. What matters is whether anything readable is left once the markup is set aside, so the check has to strip tags, decode entities and only then look for whitespace.

With "<p><br></p>" the present code records that string and says "Feedback Sent". Under the new code the tags go, an empty string remains, and the user sees "Please enter some feedback" with the page still open. With "<p>&nbsp;</p>" the tags go, the entity decodes to a non-breaking space, which .NET counts as whitespace, and the result is the same. With "<p>Slow search</p>" the words survive, so the flow carries on and the full original HTML is recorded, tags included. The stripped text is only used for the decision and is never stored.

The order of stripping and decoding matters. If a user types a literal tag such as "<b>" as their feedback, the editor should encode it as "&lt;b&gt;". Decoding first turns that into a real-looking tag and then throws it away, so honest feedback is refused. Stripping first leaves the encoded characters alone, and they decode into visible text afterwards.

Pictures need a deliberate exception. Someone may paste a screenshot and write nothing, which is perfectly good feedback. I leave img tags out of the stripping pattern, so an image stays behind as leftover text and makes the whole thing non-blank. That is simpler than a second pattern. I also drop zero-width spaces before the whitespace check, since editors can leave them behind as caret placeholders and .NET does not treat them as whitespace. Where the pattern is imperfect, for instance an attribute value containing a closing angle bracket, some characters are left over and the feedback is sent. That is the right way to err: a stray blank entry costs less than a refused message.

The double send comes from the awaits. GetHtmlString awaits the recorder and then the navigation, and during both the page can still accept a press. Each press starts an independent run, so two quick presses give two recorded metrics, two calls to GoBackAsync and two toasts. The second GoBackAsync is the nastier part, because it may take the user one page further back than they meant to go.

The natural tool here is the can-execute side of DelegateCommand, but the way the command is exposed today defeats it. GetHtmlCommand is an expression-bodied property, so every read builds a fresh command. A control bound to it holds whichever instance it read, and raising a can-execute change on a later read notifies an object nobody listens to. So the command has to be created once, in the constructor, and kept. Its name and its DelegateCommand<object> type stay as they are, so bindings should not notice beyond the new availability.

For the state itself I add an IsSending property with a private setter. Setting it raises the normal property change and then tells the command to re-evaluate, which lets the page disable its button and, if wanted, show a busy indicator. I prefer an explicit RaiseCanExecuteChanged in the setter to having the command observe the property, because the link is then readable in one spot and depends on nothing more than the SetProperty call that the neighbouring properties already make.

The flag is set in a small wrapper around GetHtmlString, before anything is awaited, and cleared in a finally. It therefore covers recording, navigation and the toast, not only the first of them. The wrapper also returns early if a send is already running, since calling Execute directly does not necessarily consult the can-execute delegate. If recording fails, the exception still travels out exactly as it does now, but the finally makes the command available again. I am not adding any new handling for that failure.

The blank check belongs in GetHtmlString itself, because that is where the HTML is read, and it then also holds for anyone calling that public method directly. The single-send rule lives on the command, which is what the page uses. The method is not made exclusive for direct callers, and I think that is acceptable, as a direct caller awaits the returned task and controls its own overlap.

There are now two toasts, and both should go through the main thread the way the present one does, so I move that call into one helper taking the message. The success toast keeps its text and its place after the navigation. The test project has a check that reads ParentTitle from this view model on arrival; none of this touches that value, so it should keep passing.

Tests should pin down that the blank forms above record nothing and do not navigate, that a lone image and ordinary text are recorded with their HTML unaltered, and that the command reports itself unavailable while a recorder task is still pending and available again afterwards. A second Execute in that window should leave exactly one recorded metric. It is also worth asserting that two reads of GetHtmlCommand give the same instance, since the availability change depends on it. What the real editor returns when untouched still has to be checked on a device.

@@ -3,8 +3,11 @@
  * stores the "UniqueId" parameter and, when a "PackageRow" is passed, keeps its title as
  * ParentTitle. GetHtmlCommand receives the editor, reads its HTML and records it through
  * IRecordMetric with the HTML as ref3. It then navigates back and shows a "Feedback Sent" toast.
+ * Blank feedback is refused with a toast instead, and the command is unavailable during a send.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CombinedApp.DAL.Entities;
 using CombinedApp.Helpers;
@@ -21,6 +24,10 @@
     {
         private Note _note;
         private string _feedbackText;
+        private bool _isSending;
+
+        // Matches every tag except images, because a picture on its own is valid feedback.
+        private static readonly Regex NonImageTag = new Regex(@"<(?!img\b)[^>]*>", RegexOptions.IgnoreCase);
 
         public string UniqueId { get; set; }
 
@@ -38,6 +45,19 @@
             set => SetProperty(ref _feedbackText, value);
         }
 
+        /// <summary>
+        /// True from the moment a send starts until the page has closed or the send has ended.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                GetHtmlCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public Note Note
         {
             get => _note;
@@ -49,19 +69,44 @@
         public FeedbackPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             Title = "Send Feedback";
+            GetHtmlCommand = new DelegateCommand<object>(async (a) => { await SendFeedback(a); }, (a) => !IsSending);
         }
 
         /// <summary>
-        /// The lambda awaits GetHtmlString, which returns a Task, so the full record, navigate and
-        /// toast sequence runs in order.
+        /// Created once, so that the control bound to it hears when a send starts and ends.
         /// </summary>
-        public DelegateCommand<object> GetHtmlCommand => new DelegateCommand<object>(async (a) => { await GetHtmlString(a);  });
+        public DelegateCommand<object> GetHtmlCommand { get; }
+
+        private async Task SendFeedback(object rte)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                await GetHtmlString(rte);
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
 
         public async Task GetHtmlString(object rte)
         {
             // The command parameter must be the SfRichTextEditor control, because its HTML is
             // taken as the feedback body.
             var htmlText = (rte as Syncfusion.XForms.RichTextEditor.SfRichTextEditor).GetHtmlString();
+
+            if (IsBlank(htmlText))
+            {
+                await ShowToast("Please enter some feedback");
+                return;
+            }
 
             using (var sc = ContainerLocator.Container.CreateScope())
             {
@@ -74,12 +119,23 @@
                 await NavigationService.GoBackAsync();
 
                 // The toast is raised after navigating back, so it appears over the previous page.
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    ToastHelper.SendMessage("Feedback Sent");
-                });
+                await ShowToast("Feedback Sent");
 
             }
+        }
+
+        private static bool IsBlank(string html)
+        {
+            // Tags go before entities are decoded, so a tag typed as text still counts as text.
+            var text = WebUtility.HtmlDecode(NonImageTag.Replace(html ?? string.Empty, string.Empty));
+
+            // Editors can leave zero-width spaces behind, which do not count as whitespace.
+            return string.IsNullOrWhiteSpace(text.Replace("\u200B", string.Empty));
+        }
+
+        private static Task ShowToast(string message)
+        {
+            return Device.InvokeOnMainThreadAsync(() => { ToastHelper.SendMessage(message); });
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
